When a battle entry moves from server to server, each connection gets exactly one attempt. If the listener reports a disconnect during that attempt, the entry sequence gives up on that server at once, even for a brief network hiccup.

Both the group and the non-group entry should try a failed connection again before giving up: by default two more times, about a second apart. The menu should be able to change the number of tries and the pause, including switching retries off, and to tell when a retry is under way. Connections made outside battle entry must behave as they do today.

CoConnectServer sends one RequestConnect and then polls every fixed update until the listener reports Connected or Disconnected. On Disconnected it writes a console line, sets bDisconnected and leaves the loop. Nothing after that point tries again. The outcome reaches the caller only through listener.Connected, which is what the summary tells callers to check.

For a menu request, one attempt is tolerable, because the player can simply open the screen again. Battle entry is different. The group sequence connects to the control center and then the game server, and the non-group sequence connects to the player data server, the control center and the game server. Any single failure among these stops the player from reaching the battle. The last step hurts most, since by then a match has normally been made.

The cause is therefore narrow: the Disconnected branch is treated as final although nothing has been sent on that connection yet. That also makes a retry safe. No request can have reached the server through a connection that never opened, so asking for it again cannot enter a group twice or request matching twice. I want to repeat only the connect itself, and never a request that follows it.

The repeat belongs inside CoConnectServer, behind an optional retry argument that defaults to 0. The other obvious shape is a second coroutine that wraps CoConnectServer and loops over it. That wrapper would push its own handle and then start another coroutine that pushes a second one, so I would depend on how nested handles are given out in the very first step. Keeping one push and one pop around the whole loop avoids the question, and the entry sequences keep polling IsWaitCoroutine just as they do now.

The default of 0 matters because the login sequence, the hometown requests and the general connect-and-request path all start CoConnectServer with two or three arguments. With retry at 0 the for loop runs its body once: the pause is skipped, the request goes out, the same polling happens and the same messages are written. The retry indicator is not touched either, because it is written only when retry is above 0. Those callers keep the single attempt they have today.

Take a non-group entry whose first attempt at the control center ends in Disconnected while a second would succeed. Under the present lines, one DISCONNECTED! line is written, the handle is popped and the listener is not connected, so the sequence cannot go on. Under the new lines with the default of 2, the first pass writes the same line, the second pass logs a retry numbered 1/2, waits, requests again, sees Connected and breaks out. The sequence then resumes with a live connection.

Now take a server that is really down. With a retry value of 2 the loop makes three passes, for iTry 0, 1 and 2, and writes DISCONNECTED! three times. Then the handle is popped with listener.Connected still false, which is the same state the caller gets today after one failure. The only difference is that the outcome arrives later, by two pauses plus the time the two extra attempts take.

For the pause I count down Time.fixedDeltaTime while yielding WaitForFixedUpdate. WaitForSeconds would be shorter, but every wait in these sequences yields WaitForFixedUpdate, and the entry sequences start this coroutine through StartFixedCoroutine. I would rather not assume that another kind of yield is handled the same way there. With a fixed step of 0.02, a one second pause takes roughly fifty updates. The countdown also advances only while the loop is being polled, so time the application spends suspended does not use it up in one jump.

Two settings are enough: EntryConnectRetry for the number of extra tries and EntryConnectRetryWait for the pause. Both setters clamp at zero with Mathf.Max. For the count this is more than tidiness, because a negative value would make the loop condition false from the start and no connection would be requested at all. Setting the count to -1 therefore stores 0, which means one attempt and no retry. A pause of 0 requests again straight away, because the countdown loop is never entered.

Each entry sequence reads EntryConnectRetry when it starts a connect, so a change made during an entry takes effect from the next server on. The pause is read just before it begins, so a change there can apply to the next retry of the same server. I see no need to freeze either value for a whole entry.

Without some indication, a retry would look like a longer silent wait. IsEntryConnectRetrying gives the menu something to poll. It is set at the top of every pass, false on the first and true on later ones, and cleared once the loop is left. Writing it at the start of the first pass also covers the case where an earlier entry was stopped halfway and left it true. I leave the screen text to the menu, since this class has no reason to decide the wording.

Some waits stay as they are. An attempt in which the listener reports neither flag still polls without limit, as the summary already says, and a retry does not help there because the first pass never ends. Limiting that wait would mean abandoning a connection that may still open later, which is a separate decision about the listener. The retry acts only on a failure the listener has actually reported.

Two points rest on the listener. RequestConnect has to clear an earlier Disconnected, or the second pass would fail on its first check. That is probably so already, since the sequences use one shared listener for several servers in turn. It also has to be checked that a failed first attempt does not leave a general network error flag set, because that could mark an otherwise successful entry as offline afterwards.

A test with a fake listener should pin down the number of RequestConnect calls: one when retry is 0 and the listener disconnects, three when retry is 2 and it always disconnects, two when the second attempt connects. It should also check that the handle is popped exactly once in each case, that the indicator is false before the first failure and after the end, and that negative settings read back as 0. A last case should confirm that a connect without the retry argument never changes the indicator.

@@ -23,6 +23,49 @@
 {
 	public partial class CCLConnect : CWrapBehaviour
 	{
+		// How often the battle entry sequences try a failed connection again, and the pause in
+		// seconds before each new try, as long as the menu does not set other values.
+		private const int ENTRY_CONNECT_RETRY = 2;
+		private const float ENTRY_CONNECT_RETRY_WAIT = 1.0f;
+
+		private int m_iEntryConnectRetry = ENTRY_CONNECT_RETRY;
+		private float m_fEntryConnectRetryWait = ENTRY_CONNECT_RETRY_WAIT;
+
+		/// <summary>
+		/// Number of extra connection attempts per server in the battle entry sequences. 0 turns
+		/// retries off, and negative values are stored as 0. A change applies from the next server
+		/// the sequence connects to.
+		/// </summary>
+		public int EntryConnectRetry
+		{
+			get {
+				return this.m_iEntryConnectRetry;
+			}
+			set {
+				this.m_iEntryConnectRetry = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Pause in seconds before a failed connection is tried again. Negative values are stored
+		/// as 0, which means that the next attempt follows at once.
+		/// </summary>
+		public float EntryConnectRetryWait
+		{
+			get {
+				return this.m_fEntryConnectRetryWait;
+			}
+			set {
+				this.m_fEntryConnectRetryWait = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// True while a battle entry sequence is trying a failed connection again, including the
+		/// pause before the attempt. The menu can poll it to tell the player about the delay.
+		/// </summary>
+		public bool IsEntryConnectRetrying { get; private set; }
+
         /// <summary>
         /// Builds two connect-and-request sequences and hands them to CoMultiConnectAndRequest: the
         /// event battle open list from the player data server, then an event rank request to the
@@ -94,8 +137,11 @@
         /// or Disconnected. There is no timeout, so the loop runs for as long as neither flag is
         /// set. The handle is popped on both outcomes, so callers waiting on it resume either way
         /// and must check listener.Connected themselves, as both entry coroutines do.
+        /// When retry is above 0, an attempt that ends in Disconnected is followed by a pause of
+        /// EntryConnectRetryWait seconds and a new request, up to retry times. The handle is popped
+        /// only after the last attempt.
         /// </summary>
-        private IEnumerator CoConnectServer(string address, string name, ICLListener listener = null)
+        private IEnumerator CoConnectServer(string address, string name, ICLListener listener = null, int retry = 0)
 		{
 			// The handle from WaitCoroutinePush is what the caller's IsWaitCoroutine polling waits
 			// on. The matching WaitCoroutinePop below is what releases that caller.
@@ -105,19 +151,40 @@
 			}
 			// A null listener falls back to the shared CCLConnect.Listener. This is the case for
 			// every call in this file.
-			listener.RequestConnect(address, name);
-			CLogMan.Log(string.Format("CONNECTING.. {0} - {1}", address, name));
-			bool bDisconnected = false;
-			while (!listener.Connected) {
-				if (listener.Disconnected) {
-					ConsoleInput.AddText(string.Format("DISCONNECTED! {0} - {1}", address, name));
-					bDisconnected = true;
+			// The first pass is the normal attempt. Further passes happen only when retry is above
+			// 0 and the attempt before them ended in Disconnected.
+			for (int iTry = 0; iTry <= retry; iTry++) {
+				// Callers that do not ask for retries leave the indicator alone.
+				if (retry > 0) {
+					this.IsEntryConnectRetrying = iTry > 0;
+				}
+				if (iTry > 0) {
+					CLogMan.Log(string.Format("CONNECT RETRY {0}/{1} - {2}", iTry, retry, name));
+					// Counted in fixed updates, like every other wait in these sequences.
+					float fWait = this.EntryConnectRetryWait;
+					while (fWait > 0f) {
+						yield return new WaitForFixedUpdate();
+						fWait -= Time.fixedDeltaTime;
+					}
+				}
+				listener.RequestConnect(address, name);
+				CLogMan.Log(string.Format("CONNECTING.. {0} - {1}", address, name));
+				bool bDisconnected = false;
+				while (!listener.Connected) {
+					if (listener.Disconnected) {
+						ConsoleInput.AddText(string.Format("DISCONNECTED! {0} - {1}", address, name));
+						bDisconnected = true;
+						break;
+					}
+					yield return new WaitForFixedUpdate();
+				}
+				if (!bDisconnected) {
+					CLogMan.Log(string.Format("CONNECTED! {0} - {1}", address, name));
 					break;
 				}
-				yield return new WaitForFixedUpdate();
-			}
-			if (!bDisconnected) {
-				CLogMan.Log(string.Format("CONNECTED! {0} - {1}", address, name));
+			}
+			if (retry > 0) {
+				this.IsEntryConnectRetrying = false;
 			}
 			this.WaitCoroutinePop(uiCoHandler);
 			yield break;
@@ -181,7 +248,7 @@
 			CCLConnect.Listener.SetEventAction(EventCode.EV_STAMP, new Action(this.Act_Recv_EventEvStamp));
 			CCLConnect.Listener.SetEventAction(EventCode.EV_EMOTION, new Action(this.Act_Recv_EventEvEmotion));
 			CLogMan.Log("Connecting to Ord.ControlCenter...");
-			uint uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(this.ControlCenter_IPAddr_PortNo, this.m_sControlCenter_ServiceName, null));
+			uint uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(this.ControlCenter_IPAddr_PortNo, this.m_sControlCenter_ServiceName, null, this.EntryConnectRetry));
 			while (this.IsWaitCoroutine(uiCoWait)) {
 				yield return new WaitForFixedUpdate();
 			}
@@ -315,7 +382,9 @@
 									}
 									CLogMan.Log("Connecting to Ord.Server...");
 									CLogMan.Log("UserID = " + CCLConnect.Listener.LoginUserID);
-									uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(CCLConnect.Listener.GameServerAddress, CCLConnect.Listener.GameServerName, null));
+									// The match is already made here, so a failed connection
+									// is tried again before the entry is given up.
+									uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(CCLConnect.Listener.GameServerAddress, CCLConnect.Listener.GameServerName, null, this.EntryConnectRetry));
 									while (this.IsWaitCoroutine(uiCoWait)) {
 										yield return new WaitForFixedUpdate();
 									}
@@ -410,7 +479,7 @@
 			CCLConnect.Listener.SetEventAction(EventCode.EV_STAMP, new Action(this.Act_Recv_EventEvStamp));
 			CCLConnect.Listener.SetEventAction(EventCode.EV_EMOTION, new Action(this.Act_Recv_EventEvEmotion));
 			ConsoleInput.AddText("Connecting to Ord.PlayerDataServer...");
-			uint uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(CCLConnect.Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, null));
+			uint uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(CCLConnect.Listener.PlayerDataServerAddress, this.m_sPlayerDataServer_ServiceName, null, this.EntryConnectRetry));
 			while (this.IsWaitCoroutine(uiCoWait)) {
 				yield return new WaitForFixedUpdate();
 			}
@@ -455,7 +524,7 @@
 						yield return new WaitForFixedUpdate();
 					}
 					ConsoleInput.AddText("Connecting to Ord.ControlCenter...");
-					uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(this.ControlCenter_IPAddr_PortNo, this.m_sControlCenter_ServiceName, null));
+					uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(this.ControlCenter_IPAddr_PortNo, this.m_sControlCenter_ServiceName, null, this.EntryConnectRetry));
 					while (this.IsWaitCoroutine(uiCoWait)) {
 						yield return new WaitForFixedUpdate();
 					}
@@ -506,7 +575,9 @@
 								}
 								ConsoleInput.AddText("Connecting to Ord.Server...");
 								ConsoleInput.AddText("UserID = " + CCLConnect.Listener.LoginUserID);
-								uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(CCLConnect.Listener.GameServerAddress, CCLConnect.Listener.GameServerName, null));
+								// As in the group flow, a failed connection is tried again
+								// before the entry is given up.
+								uiCoWait = this.StartFixedCoroutine(this.CoConnectServer(CCLConnect.Listener.GameServerAddress, CCLConnect.Listener.GameServerName, null, this.EntryConnectRetry));
 								while (this.IsWaitCoroutine(uiCoWait)) {
 									yield return new WaitForFixedUpdate();
 								}
